Foot contact correction only works on flat, level ground. Each foot's floor is fixed at its rest-pose height, so on slopes, stairs or uneven terrain the feet sink into rising ground or get pulled up to a height that isn't there. Callers should be able to supply the ground height at any world X/Y. Feet should then keep their rest clearance above that ground and tilt to match its slope. Places with no ground under a foot should be left alone. Rigs set up the current way must behave exactly as they do now.

Today the constructor builds one number per limb in `floor`: the world Z of that foot in the rest pose. `Apply` compares each animated foot's world Z against that fixed value and, if the foot is lower, sets its Z to the value and calls `Solve`. The floor is therefore a horizontal plane per foot, independent of where the foot is. That is the whole gap. An animal walking up a ramp has its hind feet pushed through the surface. An animal standing with one foot on a step gets no help at all, because the only notion of ground is the height the foot had in the rest pose.

I want the caller to describe the ground as a function from world X and Y to ground Z. `Func<float,float,float>` from `System` is enough, so no new type is needed. The rest pose is taken to stand on ground at Z 0. The existing `floor` values then keep their meaning as clearances: a foot whose sole sits 0.05 below its bone origin still needs 0.05 above whatever ground is under it. The floor at run time becomes the sampled height plus `floor[c]`. Without a sampler the height is 0, so the floor is exactly `floor[c]` and nothing changes for existing callers. The single-argument constructor stays and chains to the new one with null.

I could have let callers pass a per-foot floor array to `Apply` each frame instead. But that pushes the foot-position lookup onto the caller, who would have to duplicate `World` to know where each foot is. It also gives no way to get a slope. Sampling inside the constraint, at the foot's actual animated X and Y, keeps the work where the positions are already computed.

A foot planted on a slope should also lie along it, not stay level and stab the uphill side into the surface. I take the ground normal from central differences of the sampler over a small fixed step. Then I pre-multiply the foot's world rotation by `FromTo` from +Z to that normal before handing the target to `Solve`. `Solve` already writes `target.Rotation` back as the foot's world orientation, so the tilt survives. On flat ground the normal is exactly +Z, and `FromTo` yields a zero axis with w of 2, which normalizes to identity. Even so, I apply the tilt only when a sampler is present, so the default path is untouched byte for byte.

There are a few edge cases. A sampler may have no terrain at some point, and NaN is the natural answer there. A NaN height would make every comparison false and push NaN through the IK, so a NaN height skips that foot. A NaN normal from a NaN neighbour sample skips only the tilt. The out-of-reach rule in `Solve` still applies, so a foot that can't reach a high step is left as animated and isn't counted in `CorrectedFeet`. The header comment's description of the floor needs rewording to match.

Take a sampler of 0.1·x, rest clearance 0.05, and a foot animated at x 2, Z 0.15. Today 0.15 is at least 0.05 − 0.0001, so the foot stays inside the slope. With the new floor, f is 0.2 + 0.05 = 0.25, the foot is raised to 0.25, and the normal is Unit(−0.1, 0, 1) ≈ (−0.0995, 0, 0.995). That tilts the foot about 5.7° about Y before solving. With no sampler, the same foot compares against 0.05 exactly as before.

Tests should pin these points. The one-argument constructor gives identical poses and `CorrectedFeet` to the current code. A constant-height sampler of h raises the effective floor by h. A slope produces the expected foot tilt. A NaN-returning sampler leaves every foot unchanged with `CorrectedFeet` at 0.

@@ -1,18 +1,23 @@
 /*
  * Keeps the four feet of a four-limbed rig from dropping below their rest-pose heights. The
  * constructor finds each limb's upper, lower and foot bones and records each foot's rest world Z
- * as its floor. Apply raises any foot under its floor, and Solve re-bends that limb with two-bone
- * IK, writing local rotations back into the pose array.
+ * as its clearance above the ground. Apply raises any foot under the ground height at its X and Y
+ * plus that clearance (flat ground at Z 0 unless a height function is given), tilts it to the
+ * ground's slope when a height function is given, and Solve re-bends that limb with two-bone IK,
+ * writing local rotations back into the pose array.
  */
 using System;
 using System.Linq;
 using Eclipse.AdvancedSkins;
 
 public sealed class AnimalContactConstraint : ISkinPoseConstraint {
-    private readonly MotionBank bank; private readonly int[][] chains; private readonly float[] floor;
+    private readonly MotionBank bank; private readonly int[][] chains; private readonly float[] floor; private readonly Func<float,float,float> ground;
     public int CorrectedFeet { get; private set; }
-    public AnimalContactConstraint(MotionBank bank) {
-        this.bank=bank??throw new ArgumentNullException("bank");
+    public AnimalContactConstraint(MotionBank bank):this(bank,null){}
+    // groundHeight maps world X and Y to the ground's world Z there, or NaN where there is no
+    // ground. The rest pose is taken to stand on ground at Z 0.
+    public AnimalContactConstraint(MotionBank bank,Func<float,float,float> groundHeight) {
+        this.bank=bank??throw new ArgumentNullException("bank"); ground=groundHeight;
         // Chains are ordered ForeL, ForeR, HindL, HindR, each holding upper, lower and foot bone
         // indices; a missing bone name gives -1.
         chains=new[]{"Fore","Hind"}.SelectMany(prefix=>new[]{"L","R"}.Select(side=>new[]{"Upper","Lower","Foot"}.Select(part=>Array.FindIndex(bank.Bones,b=>b.Name==prefix+part+side)).ToArray())).ToArray();
@@ -30,6 +35,13 @@
         // The cross product paired with 1+cos, once normalized, is the half-angle quaternion that
         // turns a onto b.
         var n=Cross(a,b);return new Q4(n.X,n.Y,n.Z,1+c).Normalized();
+    }
+    private const float SlopeStep=.05f;
+    private float GroundAt(float x,float y){return ground==null?0:ground(x,y);}
+    // Central differences over SlopeStep give the ground's upward normal; flat ground gives +Z.
+    private V3 GroundNormal(float x,float y){
+        float dx=(GroundAt(x+SlopeStep,y)-GroundAt(x-SlopeStep,y))/(2*SlopeStep),dy=(GroundAt(x,y+SlopeStep)-GroundAt(x,y-SlopeStep))/(2*SlopeStep);
+        return Unit(new V3(-dx,-dy,1));
     }
     private Pose World(Pose[] p,int i){var l=p[i];int q=bank.Bones[i].Parent;if(q<0)return l;var w=World(p,q);return new Pose(w.Position+Rotate(w.Rotation,l.Position),(w.Rotation*l.Rotation).Normalized(),new V3(1,1,1));}
     private void Solve(Pose[] p,int[] c,Pose target){
@@ -54,6 +66,13 @@
         // A weight above 0.001 from any sample of a clip with Id "death" turns correction off for
         // the whole pose.
         if(!grounded||layers.Any(l=>l.Samples.Any(s=>s.Weight>.001f&&s.Clip.Id=="death")))return;
-        for(int c=0;c<chains.Length;c++){var foot=World(pose,chains[c][2]);if(foot.Position.Z>=floor[c]-.0001f)continue;foot.Position.Z=floor[c];Solve(pose,chains[c],foot);}
+        for(int c=0;c<chains.Length;c++){
+            var foot=World(pose,chains[c][2]);float g=GroundAt(foot.Position.X,foot.Position.Y);
+            // A NaN height means there is no ground under the foot, so it is left as animated.
+            if(float.IsNaN(g))continue;float f=g+floor[c];
+            if(foot.Position.Z>=f-.0001f)continue;foot.Position.Z=f;
+            if(ground!=null){var n=GroundNormal(foot.Position.X,foot.Position.Y);if(!float.IsNaN(n.X+n.Y+n.Z))foot.Rotation=(FromTo(new V3(0,0,1),n)*foot.Rotation).Normalized();}
+            Solve(pose,chains[c],foot);
+        }
     }
 }
